Converting an NSColor to a System.Drawing.Color always drops the fraction, so components come out up to a full step too low: 0.5 becomes 127 and 0.999 becomes 254. Each component should map to the nearest byte value, with clamping and NaN handling unchanged.

The conversion to Color scales each component by 255.0 and casts to int, which discards the fraction. NS2Net does the same. The error therefore always goes one way: a value strictly between 0 and 1 can only land on or below its true position, and 255 is reachable only from 1.0 or more. It also makes the result fragile to float noise. A component meant to be 0.2 but computed as 1 minus 0.8 in single precision is about 0.19999999, which scales to about 50.999997 and becomes 50, although 0.2 is exactly byte 51.

I add 0.5 before the cast in all four component branches and in NS2Net. The values reaching that cast are always positive, because NaN and anything at or below 0 are handled earlier, so this is plain rounding to nearest with halves going up. Math.Round without a mode argument sends halves to the even neighbour, which is a less obvious rule for a colour channel. Folding the four branches into calls to NS2Net is tempting, but that is a restructuring and not needed to correct the results.

With the new arithmetic 0.5 scales to 127.5 and gives 128 instead of 127, 0.999 gives 255 instead of 254, and the noisy 0.2 gives 51. The result cannot overflow a byte: anything below 1 scales to less than 255, so adding a half stays under 256. Very small values such as 0.001 still give 0. The default shadow colour uses an alpha of one third, which is 85 under both rules.

Some converted colours will be one step higher in a channel, and that is the intended difference. The comments that promise truncation have to change too. A test should pin 0.5, 0.999 and the noisy 0.2 in every channel including alpha, keep -0.2, 1.5 and NaN at 0, 255 and 0, and check that every byte divided by 255 comes back as the same byte.

@@ -22,7 +22,8 @@
 
     /// <summary>
     /// Maps a component to a byte. NaN and anything at or below 0 give 0, anything at or above 1
-    /// gives 255, and the rest are scaled and truncated, so 0.5 gives 127, not 128.
+    /// gives 255, and the rest are scaled and rounded to the nearest byte, halves going up, so 0.5
+    /// gives 128.
     /// </summary>
     static int NS2Net (float f)
     {
@@ -33,7 +34,7 @@
       else if (f >= 1)
         return (255);
       else
-        return ((int) (f * 255.0));
+        return ((int) (f * 255.0 + 0.5));
     }
     /// <summary>
     /// Scales a byte back to a fraction, so 255 gives 1.0 and 0 gives 0; inputs outside 0–255 are
@@ -99,8 +100,9 @@
       c.GetRedGreenBlueAlpha(ref rf, ref gf, ref bf, ref af);
 
 
-      // Each component is clamped the same way as in NS2Net: 1.5 gives 255, -0.2 gives 0, NaN
-      // gives 0, and 0.5 truncates to 127.
+      // Each component is clamped and rounded the same way as in NS2Net: 1.5 gives 255, -0.2
+      // gives 0, NaN gives 0, and 0.5 rounds to 128. Adding 0.5 before the cast is enough, since
+      // only values between 0 and 1 get that far.
       if (float.IsNaN(bf))
       {
         blue = 0;
@@ -115,7 +117,7 @@
       }
       else
       {
-        blue = (int)(bf * 255.0);
+        blue = (int)(bf * 255.0 + 0.5);
       }
 
       if (float.IsNaN(gf))
@@ -132,7 +134,7 @@
       }
       else
       {
-        green = (int)(gf * 255.0);
+        green = (int)(gf * 255.0 + 0.5);
       }
 
 
@@ -151,7 +153,7 @@
       }
       else
       {
-        red = (int)(rf * 255.0);
+        red = (int)(rf * 255.0 + 0.5);
       }
 
       if (float.IsNaN(af))
@@ -168,7 +170,7 @@
       }
       else
       {
-        opacity = (int)(af * 255.0);
+        opacity = (int)(af * 255.0 + 0.5);
       }
 
       return (Color.FromArgb(opacity, red, green, blue));
